The facts about each DVCPRO HD profile are spread over four query methods. Height, width, frame rate and scan mode each have their own chain of comparisons over the same seven profiles. Checking what one profile means takes reading all four, and adding or correcting a profile takes four matching changes, where a missed one quietly yields a zero for that property alone. We want each profile described in full in one place, so its numbers can be reviewed together. Every value, error text and zero result that callers get today has to stay the same.

The class answers four questions about a stored profile: how high, how wide, how fast, and whether it is progressive or interlaced. Today each answer is its own run of if statements comparing this.profile with VideoFormat constants. The same seven constants, three for 720 lines and four for 1080 lines, appear in every one of the four methods, grouped differently each time.

The grouping is where the awkwardness comes from. GetHeightPixels splits the profiles into two groups, GetWidthPixels into three, GetFrameRateDouble into four and GetInterlaceMode into two. None of those groupings matches another, so there is no single spot where I can read that 1080p30 is 1280 by 1080, progressive, at 29.97. I have to collect that from four methods.

The risk is in what happens when the lists drift apart. If someone adds an eighth profile and forgets one method, the class compiles, three getters answer correctly and the fourth prints its unrecognized message and returns zero. A zero width or a zero frame rate travelling further into a transcode is a poor way to learn about a missing comparison. Nothing in the present shape ties the four lists together.

What I want is one row per profile that carries all four values. A small private class, ProfileFormat, takes width, height, frame rate and interlace mode in its constructor, so a row that leaves one out does not compile. That turns the easy mistake into a build error.

The rows live in a static dictionary keyed by the VideoFormat constant. I considered a switch instead, but case labels need compile-time constants, and I would rather not make this class depend on VideoFormat declaring its members that way. A dictionary only needs values that convert to uint, which fits a uint field being compared with them now. Merging the comparisons into one long if chain that fills four fields would also work, but a table is much easier to scan.

The lookup happens once, at the end of the constructor, after the loop over the codec parameters has finished. Doing it inside the loop would also give the right answer when a parameter matches, but after the loop it covers every case with one call, including the one where nothing matches and profile is still 0. If several parameters match, the last one assigned is the one looked up, which is also the value the getters compare today.

TryGetValue sets its out argument to null when there is no entry, so an unknown profile leaves profileFormat null. Each getter then has one question to ask: is there a row? If so it returns the matching property, and if not it falls through to the existing Console.WriteLine and the existing zero. I keep those messages in the individual methods because each names its own method, and a shared helper would gain little.

Take 1080p25 as a first example. At present GetHeightPixels finds it in its second group and returns 1080, GetWidthPixels reaches its third group and returns 1440, GetFrameRateDouble matches at once and returns 25.0, and GetInterlaceMode returns CVideoProperties.Progressive. With the table, the row for DVCPROHD_1080p25 holds 1440, 1080, 25.0 and Progressive, and the four getters hand back the same four values. A caller I know of relies on a width of 1440 and a height of 1080 from such a configuration, and both stay.

Take a codec with no matching parameter as the second. The profile is 0, which presumably equals none of the seven constants, so today every comparison fails, each of the four methods prints its own unrecognized text and the result is 0 or 0.0. Afterwards the lookup finds no row, profileFormat is null, and the same texts and the same zeros come out. The constructor itself still says nothing in that case; I do not want to turn a silent construction into an exception as a side effect of tidying.

The frame rates need some care. The present literals are 29.97002997002997 and 59.94005994005994, with a comment that they equal 30000/1001 and 60000/1001. Writing the divisions out would read better, but the result could differ from the literal in the last bit, and somebody may compare these doubles exactly. I carry the literals over digit for digit and keep the explanation beside the table.

The raw profile field has to remain. The header comment says CreateCompressor hands the same profile to a DV compressor, so that number is still needed even though the getters stop looking at it. The row is an addition next to it, derived from it once, and since the profile is only read from the codec in the constructor the two should not fall out of step.

Several comments would become false or homeless. The header says the query methods map the stored value themselves, and the note in the constructor loop says the value is later compared with VideoFormat constants; both need to speak of a lookup. The warning that the two numberings must line up is just as true for a dictionary key as for a comparison, so it stays in substance. The remark about 1080-line widths splitting by rate family moves to the table, where the numbers now are, as does the one about the interlaced profiles being upper field first.

One thing does shift in timing: the VideoFormat and CVideoProperties members are read when the table is first built, probably around the first construction, and no longer on each query. If they are plain constants, as seems likely, that makes no difference, but it is worth checking. The key values also have to be distinct. They name different output formats, so they should be, and using indexed entries means a clash would not throw while the type is initialising.

A test should walk all seven profiles and pin the four values for each, with exact equality on the frame rate, because a slip in copying a row is the realistic mistake here. The two pairs most worth watching are 1080i60 against 1080i50, which differ in width and rate but share height and scan mode, and 720p30 against 1080p30, which share only rate and scan mode. One more case with a codec that carries no profile parameter should confirm that all four getters still return zero.

@@ -1,7 +1,8 @@
 /*
  * Configures DVCPRO HD encoding from the profile parameter carried by the codec. The constructor
- * reads that profile once and stores it. The query methods map the stored value to height, width,
- * frame rate and scan mode; for any value they do not list, they print an error and return zero.
+ * reads that profile once, stores it and looks up its row in the table of known profiles. The query
+ * methods read height, width, frame rate and scan mode from that row; for a profile without a row,
+ * they print an error and return zero.
  * CreateCompressor hands the same profile to a DV compressor, starts it, and copies its output
  * properties onto the output stream models.
  */
@@ -14,7 +15,25 @@
 {
     public class DvcProHDConfiguration : VideoTranscoderConfiguration
     {
+        // One row per known profile: width, height, frame rate, scan mode. The 1080-line widths
+        // split by rate family: 1080i60 and 1080p30 give 1280, while 1080i50 and 1080p25 give 1440.
+        // The fractional rates equal 30000/1001 and 60000/1001. Both interlaced profiles are upper
+        // field first.
+        private static readonly Dictionary<uint, ProfileFormat> ProfileFormats = new Dictionary<uint, ProfileFormat>
+        {
+            [VideoFormat.DVCPROHD_720p30] = new ProfileFormat(960, 720, 29.97002997002997, CVideoProperties.Progressive),
+            [VideoFormat.DVCPROHD_720p50] = new ProfileFormat(960, 720, 50.0, CVideoProperties.Progressive),
+            [VideoFormat.DVCPROHD_720p60] = new ProfileFormat(960, 720, 59.94005994005994, CVideoProperties.Progressive),
+            [VideoFormat.DVCPROHD_1080i50] = new ProfileFormat(1440, 1080, 25.0, CVideoProperties.UpperFieldFirst),
+            [VideoFormat.DVCPROHD_1080i60] = new ProfileFormat(1280, 1080, 29.97002997002997, CVideoProperties.UpperFieldFirst),
+            [VideoFormat.DVCPROHD_1080p25] = new ProfileFormat(1440, 1080, 25.0, CVideoProperties.Progressive),
+            [VideoFormat.DVCPROHD_1080p30] = new ProfileFormat(1280, 1080, 29.97002997002997, CVideoProperties.Progressive)
+        };
+
         private uint profile;
+
+        // The table row for the stored profile, or null when the table has none.
+        private ProfileFormat profileFormat;
 
         /// <summary>
         /// The base receives null rather than the codec, which is only read here for its profile.
@@ -28,77 +47,40 @@
             {
                 if (parameter.Identifier == Vocabulary.DvcProHDVideoProfile)
                 {
-                    // The parsed enum value is cast to uint and later compared against VideoFormat
-                    // constants, so the two numberings must line up for the getters to match.
+                    // The parsed enum value is cast to uint and looked up below by VideoFormat
+                    // constant, so the two numberings must line up for a row to be found.
                     this.profile = (uint)EnumUtils.Parse<Capability.DvcProHDProfiles>(parameter);
                 }
             }
+
+            ProfileFormats.TryGetValue(this.profile, out this.profileFormat);
         }
 
         public int GetHeightPixels()
         {
-            if (this.profile == VideoFormat.DVCPROHD_720p30 ||
-                this.profile == VideoFormat.DVCPROHD_720p50 ||
-                this.profile == VideoFormat.DVCPROHD_720p60)
-			{
-				return 720;
-			}
-			if (this.profile == VideoFormat.DVCPROHD_1080i50 ||
-                this.profile == VideoFormat.DVCPROHD_1080i60 ||
-                this.profile == VideoFormat.DVCPROHD_1080p25 ||
-                this.profile == VideoFormat.DVCPROHD_1080p30)
+            if (this.profileFormat != null)
             {
-				return 1080;
-			}
+                return this.profileFormat.Height;
+            }
             Console.WriteLine("ERROR! DvcProHDConfiguration::GetHeightPixels() - unrecognized Video Format value.\n");
             return 0;
         }
 
         public int GetWidthPixels()
         {
-            if (this.profile == VideoFormat.DVCPROHD_720p30 ||
-                this.profile == VideoFormat.DVCPROHD_720p50 ||
-                this.profile == VideoFormat.DVCPROHD_720p60)
+            if (this.profileFormat != null)
             {
-				// All 720-line profiles report 960 pixels wide. The 1080-line profiles split by
-				// rate family: 1080i60 and 1080p30 give 1280, while 1080i50 and 1080p25 give 1440.
-				return 960;
-			}
-            if (this.profile == VideoFormat.DVCPROHD_1080i60 ||
-                this.profile == VideoFormat.DVCPROHD_1080p30)
-            {
-				return 1280;
-			}
-            if (this.profile == VideoFormat.DVCPROHD_1080i50 ||
-                this.profile == VideoFormat.DVCPROHD_1080p25)
-            {
-				return 1440;
-			}
+                return this.profileFormat.Width;
+            }
             Console.WriteLine("ERROR! DvcProHDConfiguration::GetWidthPixels() - unrecognized Video Format value.\n");
             return 0;
         }
 
         public double GetFrameRateDouble()
         {
-            if (this.profile == VideoFormat.DVCPROHD_1080i50 ||
-                this.profile == VideoFormat.DVCPROHD_1080p25)
+            if (this.profileFormat != null)
             {
-                return 25.0;
-            }
-            if (this.profile == VideoFormat.DVCPROHD_1080i60 ||
-                this.profile == VideoFormat.DVCPROHD_1080p30 ||
-                this.profile == VideoFormat.DVCPROHD_720p30)
-            {
-                // This value equals 30000/1001. The 720p60 rate below likewise equals 60000/1001.
-                return 29.97002997002997;
-            }
-            if (this.profile == VideoFormat.DVCPROHD_720p50)
-            {
-                return 50.0;
-            }
-            if (this.profile == VideoFormat.DVCPROHD_720p60)
-            {
-                return 59.94005994005994;
+                return this.profileFormat.FrameRate;
             }
             Console.WriteLine("ERROR! DvcProHDConfiguration::GetFrameRateDouble() - unrecognized Video Format value.\n");
             return 0.0;
@@ -112,20 +94,9 @@
 
         public int GetInterlaceMode()
         {
-            if (this.profile == VideoFormat.DVCPROHD_720p30 ||
-                this.profile == VideoFormat.DVCPROHD_720p50 ||
-                this.profile == VideoFormat.DVCPROHD_720p60 ||
-                this.profile == VideoFormat.DVCPROHD_1080p25 ||
-                this.profile == VideoFormat.DVCPROHD_1080p30)
+            if (this.profileFormat != null)
             {
-                return CVideoProperties.Progressive;
-            }
-            if (this.profile == VideoFormat.DVCPROHD_1080i50 ||
-                this.profile == VideoFormat.DVCPROHD_1080i60)
-            {
-                // Only the two interlaced 1080 profiles land here, and both report upper field
-                // first.
-                return CVideoProperties.UpperFieldFirst;
+                return this.profileFormat.InterlaceMode;
             }
             Console.WriteLine("ERROR! DvcProHDConfiguration::GetInterlaceMode() - unrecognized Video Format value.\n");
             return 0;
@@ -164,5 +135,22 @@
 
             return compressor;
         }
+
+        // The picture format that one profile stands for.
+        private sealed class ProfileFormat
+        {
+            public ProfileFormat(int width, int height, double frameRate, int interlaceMode)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.FrameRate = frameRate;
+                this.InterlaceMode = interlaceMode;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public double FrameRate { get; }
+            public int InterlaceMode { get; }
+        }
     }
 }
